The 5300 export always takes every settled receipt of the invoices it is given, whatever the settlement date. An invoice paid in instalments across several months therefore puts its earlier receipts into each later accounting file as well, and those postings can be counted twice.

Callers should be able to limit the export to a settlement period through ComPeriodoQuitacao(inicio, fim). Both days are inclusive, either may be null to leave that side open, and an end before the start is refused with an ArgumentException. Without a period the export must stay as it is today.

The selection of receipts in Registros rests on one condition: the Situacao of the receipt is Quitada. Nothing looks at when the settlement happened. The builder holds only NotasFiscaisServico, and its private constructor accepts nothing else, so a caller has no way to say which stretch of time the file is meant to cover.

That matters because an invoice and its receipts do not share a date. An invoice with several instalments is settled piece by piece, and an accounting file is probably produced for a month or a similar span. Whoever passes the same invoice again to pick up the latest receipt also gets every receipt settled before it.

Take an invoice with three instalments: one settled on 10 March 2024, one settled on 31 March 2024 at 18:20, and one settled on 5 April 2024. If the April file is produced after all three are settled, the present condition accepts all three and the invoice yields three 5300 records, two of which belong to March. With a period from 1 April to 30 April, the new condition accepts only the receipt of 5 April, so one record results. With 1 March to 31 March it accepts the other two.

Filtering the invoices before they reach the builder does not solve this. The unit that belongs to a month is the receipt, and the invoice above is needed by both the March and the April file. The receipts appear only inside Registros, once the action has returned them, so the restriction has to sit there, next to the condition on Situacao.

I could also narrow the instalment ids before the lookup, but the settlement date this export already works with is on the receipt, and I do not want to assume that the instalment carries the same date. Pushing the period into the action would change a contract that ArquivoDominioBuilder supplies. A second filter on the fetched receipts is the smallest step that is certainly about the right date.

For the interface I follow the existing shape: a Com method that stores its values on the builder and returns Build(). Build() creates a fresh instance, so the bounds must travel through the constructor together with the invoices. If they did not, calling ComPeriodoQuitacao first and ComNotasFiscaisServico second would silently lose the period and export everything. With all three values passed on, the two calls work in either order, and the header comment should say so.

The bounds are whole days. DataQuitacao may carry a time, and comparing it directly with 31 March at midnight would reject the receipt settled at 18:20 that day. I therefore cut both the bounds and the settlement date down to their date part before comparing, and both ends count as inside. Someone who passes a bound with a time on it gets the whole day too, which is how a settlement period is normally read.

Either bound can be null. A null start with an end of 31 March means everything settled up to that day, and the reverse means everything from a day onwards. Two nulls mean no restriction, which is also the state of a builder that never received a period. That gives a way to clear a period and avoids sentinel dates such as the minimum and maximum values.

An end before the start deserves a refusal. Such a period matches no receipt at all, so the result would be an accounting file without 5300 records and no hint as to why. ComPeriodoQuitacao throws an ArgumentException before it assigns anything, so the builder keeps its previous state. The comparison runs on the truncated days, so a start at 15:00 and an end at 09:00 on the same day is a valid one-day period. When either bound is null the lifted comparison is false, so open periods pass.

A settled receipt without a settlement date needs a decision. Without a period it has to keep flowing through, because today only Situacao decides. With a period it cannot be placed on any day, so I leave it out, including when only one side is bounded. The check for "no period" therefore comes first and answers true before the date is examined at all.

There is a trap in the laziness that the comment in Registros describes: the filter and mapping run each time the result is enumerated, not when Registros returns. Com methods also change the instance they are called on, not only the copy they return. If the filter read the properties directly, a later ComPeriodoQuitacao on the same builder could alter records already handed to the accounting file, should that file hold on to the sequence. Copying the two bounds into locals beforehand ties each sequence to the period in force when it was requested. Materialising the result would also do that, but it would change when the records are built, which nobody needs here.

Existing use is safe. ArquivoDominioBuilder starts from Registro5300Builder.Criar(), whose signature does not change, and a builder without a period accepts exactly the receipts that are Quitada, in the same order. It also means that the generated file gains nothing until that caller, or another one, passes a period. An invoice with no receipt inside the period yields an empty sequence, the same thing an invoice with nothing settled yields today.

One assumption still has to be checked against ParcelaRecebimento: DataQuitacao is probably a DateTime or a nullable DateTime. The helper takes a nullable DateTime, so both compile. If it turns out to be non-nullable, a missing date would probably appear as the minimum value and would pass a period that has only an end. That seems acceptable for a receipt already marked as settled, but it is worth knowing.

Tests should pin the March and April example in both directions, with the 18:20 receipt on the last day as the important boundary, and the first day as its counterpart. They should also cover each open side, the dateless receipt with and without a period, both orders of the two Com calls, and the inverted period raising ArgumentException while leaving the earlier bounds untouched. One more case should request records, change the period on the same builder, and only then enumerate, expecting the first period to hold. Finally, a run without any period must give the same records as now.

@@ -1,10 +1,14 @@
 /*
  * Turns the given service invoices into 5300 records, one for each settled receipt of each
- * invoice's installments. Each record carries a nested 5310 posting and a 5320 cost-center split.
+ * invoice's installments, or only for receipts settled inside a period when one is given. Each
+ * record carries a nested 5310 posting and a 5320 cost-center split.
  * The records are appended to the accounting file held by the ArquivoDominioBuilder singleton,
  * which also supplies the action that fetches receipts. Calls must go Criar, then
  * ComNotasFiscaisServico, then CriarRegistros5300 on the instance it returns.
+ * ComPeriodoQuitacao is optional and may come before or after ComNotasFiscaisServico; each of the
+ * two returns a new instance that keeps what was given so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,9 +31,12 @@
         private Registro5300Builder() { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Registro5300Builder(IEnumerable<NotaFiscalServico> notasFiscaisServico)
+        private Registro5300Builder(IEnumerable<NotaFiscalServico> notasFiscaisServico,
+            DateTime? inicioQuitacao, DateTime? fimQuitacao)
         {
             NotasFiscaisServico = notasFiscaisServico;
+            InicioQuitacao = inicioQuitacao;
+            FimQuitacao = fimQuitacao;
         }
 
         #endregion
@@ -38,6 +45,12 @@
 
         public virtual IEnumerable<NotaFiscalServico> NotasFiscaisServico { get; protected set; }
 
+        // First and last day of settlement to export, both inclusive and without time of day. Null
+        // leaves that side open, and with both null every settled receipt is exported.
+        public virtual DateTime? InicioQuitacao { get; protected set; }
+
+        public virtual DateTime? FimQuitacao { get; protected set; }
+
         #endregion
 
         #region Methods of Builder
@@ -51,7 +64,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Registro5300Builder Build()
         {
-            var builder = new Registro5300Builder(NotasFiscaisServico);
+            var builder = new Registro5300Builder(NotasFiscaisServico, InicioQuitacao, FimQuitacao);
             return builder;
         }
 
@@ -59,6 +72,27 @@
         public virtual Registro5300Builder ComNotasFiscaisServico(IEnumerable<NotaFiscalServico> notasFiscaisServico)
         {
             this.NotasFiscaisServico = notasFiscaisServico;
+            return Build();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Registro5300Builder ComPeriodoQuitacao(DateTime? inicio, DateTime? fim)
+        {
+            // Both bounds are whole days, so a receipt settled at any hour of the last day still
+            // belongs to the period. A null bound leaves that side open.
+            var primeiroDia = SomenteDia(inicio);
+            var ultimoDia = SomenteDia(fim);
+
+            // An inverted period would match no receipt and silently leave the file without 5300
+            // records, so it is refused before anything changes.
+            if (primeiroDia > ultimoDia)
+            {
+                throw new ArgumentException(
+                    "O fim do período de quitação não pode ser anterior ao início.", "fim");
+            }
+
+            this.InicioQuitacao = primeiroDia;
+            this.FimQuitacao = ultimoDia;
             return Build();
         }
 
@@ -84,10 +118,15 @@
 
             // The action runs at once, but the filter and mapping below are lazy and rebuild the
             // records each time the result is enumerated. For example, three installments with two
-            // settled give two 5300 records.
+            // settled give two 5300 records, or one when the period takes in only one of them.
+            // The bounds are copied first, so that a period given to this builder later does not
+            // change records that were already requested.
+            var inicio = InicioQuitacao;
+            var fim = FimQuitacao;
             var result = ArquivoDominioBuilder.GetInstance().ActionObterRecebimentosPorId
                 .Invoke(parcelas)
                 .Where(x => HelperObject.Is<Quitada>(x.Situacao))
+                .Where(x => QuitadoNoPeriodo(x.DataQuitacao, inicio, fim))
                 .Select(recebimento => Registro5300.Criar()
                     .ComSerieNota(notaFiscalServico.Serie)
                     .ComNumeroDocumento(notaFiscalServico.Numero.ToString())
@@ -104,6 +143,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool QuitadoNoPeriodo(DateTime? quitacao, DateTime? inicio, DateTime? fim)
+        {
+            // Without a period nothing is dropped, not even a settled receipt that has no date.
+            if (!inicio.HasValue && !fim.HasValue)
+            {
+                return true;
+            }
+
+            // With a period, a receipt without a settlement date cannot be placed in it.
+            var dia = SomenteDia(quitacao);
+            if (!dia.HasValue)
+            {
+                return false;
+            }
+
+            return (!inicio.HasValue || dia.Value >= inicio.Value)
+                && (!fim.HasValue || dia.Value <= fim.Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Registro5310 CriarRegistro5310(ParcelaRecebimento recebimento)
         {
             // Credits the receipt's plan-of-accounts code with the full settled amount, so the
@@ -131,6 +190,12 @@
             return (result);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? SomenteDia(DateTime? data)
+        {
+            return data.HasValue ? data.Value.Date : (DateTime?)null;
+        }
+
         #endregion
     }
 }
